Converting a managed value for Python fails when the value is a dictionary item. A KeyValuePair or DictionaryEntry that has no registered struct binding ends in NotSupportedException, and one such element is enough to break the conversion of a whole array or collection. Such an item should reach Python as an ordinary two-item list, key first and value second. Item types that do have a registered binding must keep using it, and every other unbound struct must still be rejected with the same exception and message. The conversion comments should describe the new result.

The weakness sits in the value-type branch of FromVariant. Once a boxed struct gets there, the code looks up its type in SctBindings.Factories. If a factory exists, it replaces arg; otherwise the method throws NotSupportedException with a text that begins "Unkmown value type:". There is no middle way, so a struct is either bound in advance or refused.

That is reasonable for an arbitrary struct, since Python has no type to represent it. It is harsh for KeyValuePair and DictionaryEntry. They are plain framework carriers for two values, and KeyValuePair is generic, so each combination of type arguments is a separate runtime type. The lookup uses the concrete type, so KeyValuePair<string, int> and KeyValuePair<string, string> need an entry each, and nobody can register all the combinations ahead of time.

It also matters beyond a single return value. I know that the array and collection wrappers pass each element through FromVariant while they fill a Python list. An array of pairs therefore fails at its first element, even if the key and the value are both simple types that would convert without trouble on their own.

The shape I want in Python is a two-item list. ArrayList already has a writer, WriteArrListObj, which hands the list to native code through a GCHandle and checks for a zero id. If I put the key and the value into a fresh ArrayList and send it through that writer, I need no new native callback and the error handling for the origin comes along. A Python tuple would arguably be a nicer fit, but I have no tuple writer to lean on here, and adding one would mean changing the Python side as well. Sending the raw struct through WritePyTpo is no good either: it would be tagged with a type handle that has no binding, which is exactly the case the exception guards against.

The order of the checks is important. The factory lookup has to stay first, because a particular closed pair type may well be registered, and Python code may rely on the object it gets today. So the pair test becomes an else-if between the factory and the throw. Only values that end in the exception now can reach it, which means no conversion that works at present changes its result. The throw remains the last arm with its text untouched.

Recognising the types is simple. DictionaryEntry is not generic and can be compared directly. For KeyValuePair I compare the open generic definition, the same approach IsListObj takes, and I test IsGenericType first because GetGenericTypeDefinition throws on a non-generic type. Reading the two values differs between them: a DictionaryEntry can be unboxed and read as it is, while the type arguments of a KeyValuePair are known only at run time, so Key and Value have to be read by reflection. I take the property names with nameof so that they are not loose strings. If the library is ever published trimmed, it has to be checked that those two properties survive.

Take a boxed KeyValuePair<string, int> with key "a" and value 1, with no factory for that type. Under the present lines TryGetValue returns false and the caller gets NotSupportedException. Under the new lines IsKeyValueObj returns true, an ArrayList holding "a" and 1 goes to WriteArrListObj, and Python receives a list that should read as ["a", 1]. A boxed Point struct without a factory, by contrast, fails both tests and still throws as it does now.

Null parts need no special care in this code. A DictionaryEntry with key "k" and a null value gives an ArrayList of "k" and null, and a default entry gives two nulls. The native list writer probably converts each item in the same way as for any other nested ArrayList, so a null should show up as None, and a pair whose value is another pair should become a list inside a list. I would confirm both on the Python side.

Two limits are worth knowing. The list is a snapshot, so changing it in Python does not touch the dictionary the pair came from. The conversion also goes one way only: a two-item list coming back from Python is not turned into a pair, and guessing that from a length of two would be wrong. Three comments need to keep up: the file header, the FromVariant summary and the remark in WriteArrListObj, which now also serves lists built for pairs.

Tests should pin down a generic pair, a DictionaryEntry, a pair with a null value and an array of pairs, checking in each case that the key comes first. One more should register a factory for a closed pair type and show that it still wins, and another should show that an unrelated unbound struct still raises NotSupportedException with the same message.

@@ -5,7 +5,8 @@
  * every other kind indexes m_fnConverters, whose readers call Python-side read callbacks.
  * FromVariant works the other way: it dispatches on the runtime type to write callbacks that
  * return a Python object id. Anything it does not recognise falls back to list, array or generic
- * object wrapping, which passes a GCHandle to native code. Most callbacks report failure through a
+ * object wrapping, which passes a GCHandle to native code. A key/value pair that has no struct
+ * binding is written as a two-item list. Most callbacks report failure through a
  * zero id or a non-success status, which becomes an exception built by PyExceptionFactory for the
  * caller's origin.
  */
@@ -77,7 +78,9 @@
         /// <summary>
         /// Produces a Python object id for any managed value. The order of checks matters: null,
         /// then Python-held objects, then exact known types, then enums, then value types, lists,
-        /// arrays and finally generic objects.
+        /// arrays and finally generic objects. Among value types a registered struct binding wins;
+        /// a key/value pair without one becomes a Python list of its key and value, and any other
+        /// unbound struct is rejected with NotSupportedException.
         /// </summary>
         internal static IntPtr FromVariant(object? arg, PyExceptionOrigin origin)
         {
@@ -231,6 +234,10 @@
                 // Process custom CS structures ======================
                 if (SctBindings.Factories.TryGetValue(genType, out Func<object, object> fnCreate))
                     arg = fnCreate(arg);
+                // Every combination of type arguments makes a distinct KeyValuePair type, so they
+                // cannot all be registered; a pair without a factory is written as [key, value].
+                else if (IsKeyValueObj(genType))
+                    return WriteKeyValueObj(arg, origin);
                 else
                     throw new NotSupportedException("Unkmown value type: '" + (genType.FullName ?? genType.Name) + "'");
 
@@ -264,6 +271,45 @@
         #endregion Методы внутренние
 
         #region Методы приватные
+
+        /// <summary>
+        /// Tells whether a type is a dictionary item: the non-generic DictionaryEntry or any closed
+        /// KeyValuePair.
+        /// </summary>
+        private static bool IsKeyValueObj(Type type)
+        {
+            if (type == typeof(DictionaryEntry))
+                return true;
+
+            // IsGenericType is tested first, because GetGenericTypeDefinition throws on
+            // non-generic types.
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+        }
+
+        /// <summary>
+        /// Writes a dictionary item as a Python list of two items, the key first and the value
+        /// second. The list is a snapshot and keeps no link to the dictionary.
+        /// </summary>
+        private static IntPtr WriteKeyValueObj(object arg, PyExceptionOrigin origin)
+        {
+            object? key;
+            object? value;
+            if (arg is DictionaryEntry entry)
+            {
+                key = entry.Key;
+                value = entry.Value;
+            }
+            else
+            {
+                // The type arguments of the pair are known only at run time, so its properties are
+                // read by reflection.
+                var type = arg.GetType();
+                key = type.GetProperty(nameof(KeyValuePair<object, object>.Key))!.GetValue(arg);
+                value = type.GetProperty(nameof(KeyValuePair<object, object>.Value))!.GetValue(arg);
+            }
+
+            return WriteArrListObj(new ArrayList(2) { key, value }, origin);
+        }
 
         // function for cheking SiAPi List type
         private static bool IsListObj(Type type)
@@ -306,7 +352,8 @@
         private static IntPtr WriteArrListObj(ArrayList arg, PyExceptionOrigin origin)
         {
             // Uses the same handle-and-check pattern as WriteListObj, but with the ArrayList
-            // writer.
+            // writer. The argument is either a caller's own ArrayList or the two-item list that
+            // WriteKeyValueObj builds, which only the handle keeps alive.
             var argHandle = GCHandle.ToIntPtr(GCHandle.Alloc(arg));
             var resId = PyApiOlist.WriteArrList.Value(argHandle);
             if (resId == IntPtr.Zero)
